When a token call fails, the client cannot tell why. Failures in both token calls leave the service as plain .NET exceptions, which gRPC by default reports as an unknown error with generic text. A setup client should be able to tell missing input, rejected credentials and insufficient rights apart. Bad requests should end in InvalidArgument, denied access in PermissionDenied, and a setup sign-in that fails with its own error in Unauthenticated, each carrying the failure's message. Token refresh should follow the same rules for bad requests and denied access. Other exceptions, successful responses and the setup warning texts should stay unchanged.

The service is the point where results of the access manager become gRPC responses, but only the successful half of that conversion exists. RefreshToken awaits the access manager and converts whatever comes back, with no handling of a failure at all. GetTokenForSetup catches everything, logs the message as a warning and then uses a bare throw, so the same exception object leaves the method.

The trouble is what happens to such an exception afterwards. A gRPC server only carries a meaningful status to the client for a thrown exception when that exception is an RpcException. Anything else becomes StatusCode.Unknown with a generic detail. The comment above the AuthenticationError branch says the caller should see the specific cause rather than the generic denial, and with a plain exception that intention does not survive the trip over the wire. An interceptor registered elsewhere could already translate these types. That still has to be checked, and if one exists it must let an RpcException through untouched.

Take a setup request with an empty Username. Today the check throws BadRequestException with "Username is required", the warning is written with that text, and the exception escapes, so by default the client gets Unknown and never sees the sentence. With the mapping in place the warning is the same, but the client gets InvalidArgument with the detail "Username is required". An installer can then point at the input instead of showing an unexplained failure.

The second example is a user who signs in correctly but has a role other than Administrator. The present code throws AccessDeniedException, which by default again arrives as Unknown. Afterwards it arrives as PermissionDenied with the exception's existing message as its detail. An unauthorized identity without an AuthenticationError goes through the same throw, so it gets the same status. I keep that, because the code already treats the two cases as one denial and there is nothing in the result at that point to justify a finer distinction.

The AuthenticationError branch needs its own treatment. The type of that error is decided by the access manager, and it may well be a type that means something else when thrown on its own. Mapping it by type in the catch block could therefore turn a failed sign-in into PermissionDenied, or leave it unmapped. At the throw site the meaning is certain: authorization failed and the identity explains why. So I convert it right there to Unauthenticated and do not depend on the concrete type.

That choice has a consequence for the catch block, because the RpcException built in the try passes through it. Built from a status alone, an RpcException has a Message that wraps the code and the detail in a formatted string, and the warning would change. I use the constructor that also takes a message and pass the original text, so Log.Warning(ex.Message) writes exactly what it writes now. GetStatusCode does not recognise RpcException, so the already converted failure falls through to the bare throw and is not wrapped a second time.

I considered throwing RpcException directly at every check instead of mapping by type. For the checks in the setup call that would work, but it would not cover the same two exception types coming out of the access manager, which is the only source of failures RefreshToken can have apart from the conversion of its result. One small type mapping serves both methods and leaves the existing throws of those two types as they read today. Which exceptions the refresh path really raises is something I still need to confirm; probably an expired or revoked token ends in AccessDeniedException, and then the client sees PermissionDenied.

For everything unrecognised I want no change. RefreshToken uses an exception filter, so an unmapped exception is never caught there and keeps its type and stack trace. In the setup call it is logged and rethrown as before. I leave OperationCanceledException out on purpose: one raised because the client went away has nobody left to read a status, while one raised by an internal timeout would be misreported as a cancellation by the caller. The price of the mapping is that a recognised exception no longer reaches the gRPC layer as its own type. Its message is still there, and the setup call only ever logs the message.

Nothing changes for the host side. The program registers GrpcTokenService by type and resolves it from the lifetime scope, and neither the class name nor the constructor is touched. The message definitions stay as they are too, since status code and detail belong to gRPC itself. A client that only checks for RpcException keeps working; one that compares against Unknown would notice, and that is the purpose of the work.

Tests should use a fake access manager and pin down the status code and the detail together. The setup call needs an empty Username, an identity with an AuthenticationError and an authorized identity with another role, expecting InvalidArgument, Unauthenticated and PermissionDenied. The AuthenticationError case deserves a variant where the error is itself an AccessDeniedException, which must still give Unauthenticated. For RefreshToken, a fake that throws AccessDeniedException should produce PermissionDenied, and one that throws InvalidOperationException should let that same instance through.

@@ -3,7 +3,9 @@
  * gRPC responses. RefreshToken forwards the refresh token, the shared-token flag and the caller
  * address taken from a request header. GetTokenForSetup checks that the credentials are present
  * and authorizes with the Local flag. It returns a token only when the identity is authorized with
- * the Administrator role, and logs any failure as a warning before rethrowing it.
+ * the Administrator role, and logs any failure as a warning. Both calls answer the failures they
+ * recognise with a matching gRPC status that carries the failure's own message; any other
+ * exception is passed on unchanged.
  */
 using GrpcProto;
 using Grpc.Core;
@@ -37,15 +39,26 @@
             // null and is passed on as null.
             var incomingIp = context.RequestHeaders.FirstOrDefault(h => string.Equals(h.Key, "RemoteAddress", StringComparison.OrdinalIgnoreCase))?.Value;
 
-            var loginResult = await _accessManager.RefreshToken(request.RefreshToken, request.IsSharedToken, incomingIp);
+            try
+            {
+                var loginResult = await _accessManager.RefreshToken(request.RefreshToken, request.IsSharedToken, incomingIp);
 
-            return GrpcConverters.ToGrpcRefreshedTokenResponse(loginResult);
+                return GrpcConverters.ToGrpcRefreshedTokenResponse(loginResult);
+            }
+            catch (Exception ex) when (GetStatusCode(ex) is { } statusCode)
+            {
+                // The filter leaves unrecognised exceptions uncaught, so they reach the gRPC layer
+                // with their original type and stack trace.
+                throw ToRpcException(statusCode, ex);
+            }
         }
 
         public override async Task<GrpcTokenForSetupResponse> GetTokenForSetup(GrpcTokenForSetupRequest request, ServerCallContext context)
         {
             try
             {
+                // A missing username or password is a mistake in the request itself; the catch
+                // block below answers it with InvalidArgument.
                 if (string.IsNullOrEmpty(request.Username))
                 {
                     throw new BadRequestException("Username is required");
@@ -60,18 +73,20 @@
                 var authResult = await _accessManager.Authorize(request.Username, request.Password, MelneRio.Enums.AccessTokenFlags.Local, ticketPurpose: "Setup", limitedDomainAccess: false, null, null, context.CancellationToken);
                 var identity = authResult.Identity;
 
-                // A failed authorization that carries its own error is rethrown as that error, so
-                // the caller sees the specific cause rather than the generic denial below.
+                // A failed authorization that carries its own error is answered with Unauthenticated
+                // and that error's message, so the caller sees the specific cause rather than the
+                // generic denial below. It is converted here because the error can be of any type.
                 if (identity is { IsAuthorized: false, AuthenticationError: not null })
                 {
-                    throw authResult.Identity.AuthenticationError;
+                    throw ToRpcException(StatusCode.Unauthenticated, authResult.Identity.AuthenticationError);
                 }
 
                 // Only ONE Admins group can log in
                 if (!identity.IsAuthorized || identity.Role is not MelneRio.Enums.AccessTokenRole.Administrator)
                 {
                     // Reached when authorization failed without an error object, or when the user
-                    // is authorized but has a non-Administrator role.
+                    // is authorized but has a non-Administrator role. The catch block below answers
+                    // both with PermissionDenied.
                     throw new AccessDeniedException("Access denied. Specified user must be a member of the \"Cyleno ONE Administrators\" group.");
                 }
 
@@ -79,12 +94,41 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the bare throw keeps the original exception type and
-                // stack trace for the gRPC layer.
+                // Only the message is logged.
                 Log.Warning(ex.Message);
+
+                if (GetStatusCode(ex) is { } statusCode)
+                {
+                    throw ToRpcException(statusCode, ex);
+                }
+
+                // Already converted or unrecognised: the bare throw keeps the original exception
+                // type and stack trace for the gRPC layer.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the gRPC status code that describes the given failure, or null if the failure
+        /// is not one that the client can be told about more precisely.
+        /// </summary>
+        private static StatusCode? GetStatusCode(Exception ex)
+        {
+            return ex switch
+            {
+                BadRequestException => StatusCode.InvalidArgument,
+                AccessDeniedException => StatusCode.PermissionDenied,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a call with the given status. The original message is used
+        /// both as the status detail and as the exception message, so that it is logged as is.
+        /// </summary>
+        private static RpcException ToRpcException(StatusCode statusCode, Exception ex)
+        {
+            return new RpcException(new Status(statusCode, ex.Message), ex.Message);
+        }
     }
 }
